Filling a combo box or a filter combo box with translated enum values gives no way to say which value it should start on, so callers need a separate selection step. Let callers optionally give the starting value while filling, and never select one that did not make it into the list.

Both control-level AddRange methods pass only the Items collection on, together with the translator and the enums, and return the resulting list. The selection belongs to the control, not to its items, so nothing on that path can set it. A caller who wants a starting value has to select it afterwards, repeating the translator, and has to remember to check the returned list first if the value might not be there.

I want an additional overload for each control that takes the starting value as a fourth argument, fills through the existing three-argument overload and then selects through SetText with the same translator. An optional parameter on the present signatures looks shorter, but the default of an enum type is its zero value, which is often a real member, so "nothing requested" and "select the zero member" would look the same. The collection-level overload is no place for this either, because it receives only the items. Three-argument calls keep binding to the methods they use today.

The case to be careful with is a starting value that is not in the list. An editable combo box can probably display text that matches none of its items, so selecting blindly could show something the user cannot pick. I therefore select only when the returned list contains the value. That list probably leaves out values without a translation, which would cover them too. A null control or null enums gives null from the inner call, and the new overloads return that null without selecting.

Take enums A and C. Today the call fills the box and returns [A, C], with no selection requested. With C as the starting value it returns the same list and C's text is selected; with B it returns [A, C] and leaves the selection alone. Tests should pin both outcomes for each control, plus the null return. The boolean from SetText is dropped, since the list remains the useful result.

@@ -25,6 +25,19 @@
             return AddRange(comboBox.Items, translator, enums);
         }
 
+        // Fills the list and then selects the given value. A value that is not in the returned list
+        // is not selected, so the control is never set to a text this call did not add.
+        public static List<T> AddRange<T>(this ComboBox comboBox, Translator.Translator translator, IEnumerable<T> enums, T selected) where T : Enum
+        {
+            List<T> result = AddRange(comboBox, translator, enums);
+            if (result != null && result.Contains(selected))
+            {
+                SetText(comboBox, translator, selected);
+            }
+
+            return result;
+        }
+
         public static List<T> AddRange<T>(this ComboBoxFilterControl comboBoxFilterControl, Translator.Translator translator, IEnumerable<T> enums) where T : Enum
         {
             if(comboBoxFilterControl == null || enums == null)
@@ -33,6 +46,17 @@
             }
 
             return AddRange(comboBoxFilterControl.Items, translator, enums);
+        }
+
+        public static List<T> AddRange<T>(this ComboBoxFilterControl comboBoxFilterControl, Translator.Translator translator, IEnumerable<T> enums, T selected) where T : Enum
+        {
+            List<T> result = AddRange(comboBoxFilterControl, translator, enums);
+            if (result != null && result.Contains(selected))
+            {
+                SetText(comboBoxFilterControl, translator, selected);
+            }
+
+            return result;
         }
 
         public static List<T> AddRange<T>(this ComboBox.ObjectCollection objectCollection, Translator.Translator translator, IEnumerable<T> enums) where T : Enum
